The estimator can only report the whole wall-clock time since a label was registered. When the measured work is interrupted by something that should not count, such as waiting for the user to answer a dialog, the waiting is included and the figure is misleading.

Please let callers suspend and continue a single label through `Pause` and `Resume`. Paused time must not count, and a label read while paused should report the time up to the pause. Registering a label again starts it fresh and running. Unknown labels should fail as they do in `Estimate`. Labels that are never paused must behave as today.

The class keeps one `DateTime` per label in `m_timeMap`. `Register` writes the current time there, and `Estimate` subtracts that stamp from `DateTime.Now`. The result is always the full distance between two clock readings. Nothing records that part of that distance was spent idle, so a caller who wants to leave out a wait has no way to say so. The nearest workaround is to use one label before the wait and another after it, then add the two results by hand, which spreads bookkeeping over the calling code that this class is meant to hold.

The cause is that a single stamp can describe only a running measurement. To describe a suspended one I need a second fact, the moment at which it was suspended. I keep that in a second dictionary, `m_pauseMap`, keyed by the same label, where having an entry means that the label is paused. I considered replacing the `DateTime` value with a small state object or a `Stopwatch` per label. A `Stopwatch` can stop and start on its own, but it would also change the clock behind every existing measurement, and the header describes this class as measuring wall-clock time. That is more than the need asks for, so the stamps stay as they are.

With that map in place, `Pause` stores the current time and `Resume` moves the start stamp forward by the length of the pause, then drops the entry. After that the label is an ordinary running label with a later start, and the subtraction in `Estimate` needs no knowledge of how many pauses there were. The alternative is to total the paused time separately and subtract it on each reading, but that means a third piece of state to clear whenever a label is restarted or forgotten. Moving the stamp gives the same figure with less to keep in step.

Take a label registered at 12:00:00.000, with a wait from 12:00:00.400 to 12:00:05.400, read at 12:00:06.000. Under the present lines the subtraction gives 6000 ms, five seconds of which are the wait. With `Pause` and `Resume` called around the wait, the start moves by 5000 ms to 12:00:05.000, and the same reading gives 1000 ms, made of 400 before the wait and 600 after it.

Reading a label during a pause also needs a definite answer. `Estimate` takes the pause moment as the end of the interval when there is one, and the current time otherwise. In the example, a reading at 12:00:03.000 gives 3000 ms today and 400 ms when the label is paused, and it keeps giving 400 until `Resume`. A label with no pause entry falls through to `DateTime.Now`, so its measurement is the same subtraction as before. `EstimateAndLog` probably gets its figure from `Estimate`, in which case logged values follow the same rule.

The two maps must not drift apart. If a paused label is registered again and the old entry survives, the end of the interval lies before the new start and the reading comes out negative. `Register` therefore removes any pause entry as it writes the new stamp. The same holds when a label is forgotten through `delete`: the pause entry goes together with the start stamp, so nothing stale waits for a later use of that name. `Dictionary.Remove` does nothing for a missing key, so neither place needs a check first.

Repeated calls should be harmless. A second `Pause` keeps the first moment, because moving it later would quietly count part of the wait. `Resume` on a running label leaves its stamp alone. An unknown label is a different matter, since it points to a mistake in the caller, so both methods throw the same "No such a label" exception that `Estimate` already throws. I add no locking, as the present reads and writes of `m_timeMap` in these places take none either.

A test should pin down that a sleep between `Pause` and `Resume` is left out, within a tolerance, and that two readings of a paused label are equal. It should also cover two separate pauses on one label, a double `Pause`, a `Resume` without a pause, and both calls on an unknown label. The case I would guard most carefully is registering a paused label again and seeing the reading grow from zero.

@@ -1,7 +1,8 @@
 /*
  * Measures elapsed wall-clock time between named points. Register stamps a label with the current
  * time, and Estimate or EstimateAndLog later returns or logs the milliseconds since that stamp,
- * optionally forgetting the label. One shared instance keeps all labels in a single dictionary.
+ * optionally forgetting the label. Pause and Resume leave a stretch of time out of a measurement.
+ * One shared instance keeps the start times and the pause moments of all labels.
  */
 namespace magazyn.MIRALIO.Utils
 {
@@ -44,7 +45,9 @@
 
             // Registering an existing label overwrites its start time, which restarts that
             // measurement.
+            // measurement. A pause left from the previous one is dropped.
             m_timeMap[label] = DateTime.Now;
+            m_pauseMap.Remove(label);
         }
 
         /// <summary>
@@ -57,10 +60,18 @@
                 throw new Exception("No such a label");
             }
 
-            TimeSpan estimation = DateTime.Now.Subtract(m_timeMap[label]);
+            // A paused label is measured only up to the moment of the pause.
+            DateTime end;
+            if (m_pauseMap.TryGetValue(label, out end) == false)
+            {
+                end = DateTime.Now;
+            }
+
+            TimeSpan estimation = end.Subtract(m_timeMap[label]);
             if (delete)
             {
                 m_timeMap.Remove(label);
+                m_pauseMap.Remove(label);
             }
 
             // Fractional milliseconds are truncated, so 1500.7 ms elapsed returns 1500; a label
@@ -77,6 +88,42 @@
         }
 
         /// <summary>
+        /// Wstrzymuje pomiar dla danej etykiety.
+        /// </summary>
+        public void Pause(String label)
+        {
+            if (m_timeMap.ContainsKey(label) == false)
+            {
+                throw new Exception("No such a label");
+            }
+
+            // Pausing a paused label keeps the first pause moment.
+            if (m_pauseMap.ContainsKey(label) == false)
+            {
+                m_pauseMap[label] = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Wznawia wstrzymany pomiar dla danej etykiety.
+        /// </summary>
+        public void Resume(String label)
+        {
+            if (m_timeMap.ContainsKey(label) == false)
+            {
+                throw new Exception("No such a label");
+            }
+
+            // Moving the start time forward by the length of the pause leaves the pause out.
+            DateTime pausedAt;
+            if (m_pauseMap.TryGetValue(label, out pausedAt))
+            {
+                m_timeMap[label] = m_timeMap[label].Add(DateTime.Now.Subtract(pausedAt));
+                m_pauseMap.Remove(label);
+            }
+        }
+
+        /// <summary>
         /// Prywatny konstruktor.
         /// </summary>
         private Estimator() 
@@ -89,5 +136,8 @@
 
         // Mapa z czasami.
         private Dictionary<String, DateTime> m_timeMap = new Dictionary<string, DateTime>();
+
+        // Mapa z chwilami wstrzymania.
+        private Dictionary<String, DateTime> m_pauseMap = new Dictionary<string, DateTime>();
     }
 }
